The 10.13.4 upgrade step for the sale database decides whether to create both coupon tables by looking for CouponRetail alone. A database that already has CouponRetail but lacks CouponRetailPay is treated as finished and never gets the payment table, however often the step runs. In the opposite case, where only CouponRetailPay exists, the step tries to create it again and fails. Each of the two tables should be created exactly when it is itself absent, so that a half-upgraded database is completed. Table definitions, and the result for databases with both or neither table, must stay as they are.

The step asks sqlite_master how many entries have CouponRetail as their tbl_name, and turns the answer into a single flag, tableMissing. That flag guards a batch holding the CREATE statements for both CouponRetail and CouponRetailPay. So one table's presence stands in for two, and nothing ever asks about CouponRetailPay. The existing comment even states that the payment table is created only together with the other one.

That shortcut is only safe if the two tables always appear together, and SQLite does not promise that for a batch. Statements in one command text run one after another, and without a surrounding transaction each one commits by itself. If the process dies or the disk fills up after the first CREATE, CouponRetail stays and CouponRetailPay does not exist. Whether ExecuteNonQuery_Sale opens a transaction of its own still has to be checked. Even if it does, a database could reach the same state through a partial restore or a manual repair, and the step would still misjudge it.

Take a database with CouponRetail, no indexes on it beyond the automatic one for its varchar primary key, and no CouponRetailPay. The present query returns 2, the comparison with 0 gives false, and the whole block is skipped, on this run and on every later one. Anything that later writes a coupon payment would then probably fail on a missing table. With separate checks, the CouponRetail count is still 2 and its creation is skipped, but the CouponRetailPay count is 0, so that table is created. Now take the reverse, with only CouponRetailPay there. Today the count for CouponRetail is 0, the batch runs, and its second CREATE fails because the table already exists. With separate checks only CouponRetail is created and no error arises.

I put the lookup into a small private method, IsSaleTableMissing, which takes the table name and runs the same count(1) query with the same int.Parse conversion. UpgradePos then has two guarded blocks, each sending one CREATE statement. The name is joined into the SQL text as a literal, which is fine here because the only two values are constants in this class. I keep matching on tbl_name rather than narrowing to the type column, since a table that exists always contributes at least its own row and extra index rows do not change the comparison with 0.

The obvious alternative is CREATE TABLE IF NOT EXISTS with no check at all. It would work in SQLite, but it drops the sqlite_master lookup this step is already written around and means altering the opening of both statements. Wrapping the batch in a transaction is the other candidate. It would prevent new half-finished databases, yet it would do nothing for one that is already in that state, because the guard would still look at CouponRetail only. Checking each table repairs existing cases and also lets a run that was cut short finish next time.

The order stays CouponRetail first and CouponRetailPay second, and the column definitions are untouched. A database with neither table still ends up with both, and one with both still gets no CREATE at all. The visible cost is one extra count query per run. The header comment and the remark about the shared batch both describe the old rule, so they have to be reworded. The note that payment rows get their own AUTOINCREMENT FlowId remains true and moves next to the statement it describes.

A test should start from four sale databases: neither table, both, only CouponRetail, and only CouponRetailPay. After UpgradePos each should hold both tables, with no exception thrown. In the two partial cases it is worth putting a row into the existing table beforehand and confirming it survives. Running the step a second time should change nothing.

@@ -1,5 +1,5 @@
 /*
- * Creates the CouponRetail and CouponRetailPay tables in the sale database when CouponRetail is
+ * Creates the CouponRetail and CouponRetailPay tables in the sale database, each one when it is
  * not yet listed in sqlite_master. Unlike most steps here, it does not call the base upgrade step.
  */
 using MiraRen;
@@ -16,16 +16,11 @@
         {
 
             //券本
-            string strSql = "Select count(1) From sqlite_master where tbl_name='CouponRetail'";
-            // count(1) over sqlite_master counts every object whose tbl_name is CouponRetail,
-            // including its indexes, so 0 means the table does not exist; the scalar goes through
-            // ToString and int.Parse.
-            bool tableMissing = int.Parse(MiraRen.SQLiteHelper.ExecuteScalar_Sale(strSql, null).ToString()) == 0;
-            if (tableMissing)
+            string strSql;
+            // Each table is checked and created on its own, so a database that holds only one of
+            // them still gets the other.
+            if (IsSaleTableMissing("CouponRetail"))
             {
-                // The batch holds both CREATE statements but only CouponRetail is checked, so
-                // CouponRetailPay is created only together with it; its rows get their own
-                // AUTOINCREMENT FlowId.
                 strSql = @"CREATE TABLE CouponRetail (
 				Id varchar(20) not  NULL  PRIMARY KEY,   
                 BranchId varchar(10) not NULL default('') ,
@@ -39,8 +34,14 @@
                 SalesMan varchar(20) not null default(''),
                 DutyTime datetime not null ,
                 Memo varchar(400) not null default('')
-			    );
-                CREATE TABLE CouponRetailPay (
+			    );";
+                MiraRen.SQLiteHelper.ExecuteNonQuery_Sale(strSql, null);
+            }
+
+            if (IsSaleTableMissing("CouponRetailPay"))
+            {
+                // The payment rows get their own AUTOINCREMENT FlowId.
+                strSql = @"CREATE TABLE CouponRetailPay (
                 FlowId integer PRIMARY KEY AUTOINCREMENT NOT NULL,
 				SheetId varchar(20) not  NULL default(''),    
 				Sequence numeric(16,0) not null default(0),
@@ -57,5 +58,14 @@
            
 
         }
+
+        private static bool IsSaleTableMissing(string tableName)
+        {
+            // count(1) over sqlite_master counts every object whose tbl_name is the given table,
+            // including its indexes, so 0 means the table does not exist; the scalar goes through
+            // ToString and int.Parse.
+            string strSql = "Select count(1) From sqlite_master where tbl_name='" + tableName + "'";
+            return int.Parse(MiraRen.SQLiteHelper.ExecuteScalar_Sale(strSql, null).ToString()) == 0;
+        }
     }
 }
